The power supply driver can only read back measured output voltage and current, trip settings, range and the status registers. It has no way to read back the voltage the channel is programmed to, its current limit, or its limit status enable register. These templates already exist but nothing sends them or parses their replies. A query sent by hand with an unknown comment stalls reply parsing.

Add proper read-back of these three settings per unit, store the values in each unit's status, and provide a housekeeping poll for units 1 and 2 that collects them. Operators need this to confirm what the supply is actually set to.

The class drives the supply by filling text templates and queueing them. Queries are matched to replies by their comment: ParseResponse looks at the comment of the oldest entry in ReceiveStack and picks a branch with StartsWith against the cs_ constants. Today there are branches for output voltage, output current, range, the two trip settings, the status register and the limit status register. Those are the only settings a caller can read back.

Several query templates sit in the constant block without any method or parse branch behind them. QL355TP_GET_Voltage is "V<n>?", which is the programmed voltage rather than the measured "V<n>O?". QL355TP_GET_Current is "I<n>?", the current limit. QL355TP_GET_LSE is "LSE<n>?". The driver can program all three through SetVoltage, SetCurrent_Limit and Set_LSE, but it cannot confirm what the device now holds. TStatus even has a Current_Limit field, yet in the status list nothing ever fills it. It only carries the value that SetDefaultValues sends from DefaultValues.

A caller cannot work around this by queueing the query with a made-up comment, and the reason matters. In ParseResponse, SerialPortBusy is set to true before the branch chain runs, and only a matching branch clears it. If a pending query's comment matches nothing, the flag stays set. The while loop condition then requires SerialPortBusy to be false, so the loop never runs again. The closing comment already says so, and the buffer is merely copied to ReceivedString. For example, AddToCommandStack("V1?\r", "Read V", true) followed by a reply leaves parsing stuck for good. The only safe way to add these queries is to give each one a real comment constant and a real branch.

I therefore add three comment constants: cs_GET_Set_Voltage ("Get Set Voltage"), cs_GET_Current_Limit ("Get Current Limit") and cs_GET_LSE ("Get Limit Status Enable Register"). Since routing uses StartsWith, I check the new texts against the existing ones. "Get Current Limit" and "Get Current Trip Setting" share only "Get Current ", and neither is a prefix of the other. "Get Set Voltage" is unrelated to "Get Output Voltage". "Get Limit Status Enable Register" does not collide with "Set Limit Status Enable Register" or "Query and Clear Limit Status Register". Branch order therefore does not matter for them.

The public methods Get_Set_Voltage, Get_Current_Limit and Get_LSE copy the shape of Get_Voltage_Trip_Setting exactly. Each replaces <n> with the unit, appends QL355TP_EOL, queues the line with hasResponse true, logs at Debug and returns the result of AddToCommandStack. Because they expect a reply, they return false during the busy period, like every other query. I reuse the existing template constants instead of adding new ones, so the command text comes from a constant that already defines it.

In ParseResponse the unit digit is read from the stored command, as in the other branches. "V2?" and "I2?" keep the digit at index 1, the same as "V2O?" and "I2O?". "LSE2?" keeps it at index 3, the same as "LSR2?", "OCP2?" and "OVP2?". Each new branch calls Int32.TryParse on that one character and writes into status[id - 1]. It then empties RxBuffer with Remove(0), pops ReceiveStack and clears SerialPortBusy, exactly as its siblings do. I keep the sibling's behaviour for a failed parse, where id stays 0, rather than inventing different handling just for these branches.

The reply format needs some thought. The trip setting branches skip a fixed four characters, which would be wrong if a reply arrived without a prefix. These setting queries are probably answered as the command name, a space and the value, such as "V1 12.000". I don't want to bet on it with a fixed offset. A small private helper, StripCommandEcho, takes the stored command and trims the carriage return and the question mark. For "V1?\r" that gives "V1". It then skips that prefix plus one space only if the reply actually starts with it. If the reply does not start that way, it is stored unchanged. So both possible reply shapes are handled, and nothing is cut from a bare value.

Here are two examples under the new lines. Get_Set_Voltage(1) queues "V1?\r" with comment "Get Set Voltage". If the buffer then holds "V1 12.000\r\n", the prefix is "V1 " and status[0].Set_Voltage becomes "12.000\r\n". That keeps the trailing terminator, just as Output_Voltage keeps whatever the device sent. If the buffer holds "12.000\r\n", no prefix matches and the same text is stored. Get_LSE(3) queues "LSE3?\r", reads the digit 3 at index 3, and stores the reply in status[2].LimitStatusEnable. Under the present code, none of these queries can be queued through a method. A hand-queued variant with an unknown comment freezes the parse loop, as described above.

TStatus gets two new string fields, Set_Voltage defaulting to "0.000V" and LimitStatusEnable defaulting to "0", in line with the other raw-text defaults. Current_Limit gains a comment. In status it is now filled by the read-back, and in DefaultValues it is still the value SetDefaultValues sends. Adding fields to a nested class keeps every existing member and default as it is. The caller that copies PSU defaults into DefaultValues is unaffected.

I considered having SetDefaultValues take the voltage from the new Set_Voltage field instead of Output_Voltage, since that reads more naturally. But the main window already fills DefaultValues fields and relies on what gets sent, so changing which field feeds SetVoltage would silently alter its defaults. The new field is only written by read-back in status. In DefaultValues it is simply unused.

For polling, I could have appended the six new queries to GetHK2. The main window already calls GetHK1 and GetHK2 on its own schedule, though, and making GetHK2 longer would change how much traffic every existing poll generates. During a busy period it would also change which queries are silently refused. A separate GetHK3 covers units 1 and 2, like the other polls. It queues programmed voltage, current limit and LSE for each unit and ignores the individual results, matching GetHK1 and GetHK2. Callers opt in by calling it.

There are a few edge cases. Unit 3 works through the methods, because one digit fits and index 2 exists in status. GetHK3 leaves it out only to match the other polls. A reply shorter than the prefix simply does not match StartsWith and is stored whole. An empty buffer never reaches the branches, because the loop requires RxBuffer.Length > 0. The response timeout, busy timer and trip logic are untouched. The closing comment about SerialPortBusy surviving only for an unmatched comment remains true.

No other code needs to change. The new constants are private, the new methods and fields only add to the public surface, and every existing call keeps the same command text, comment, result and parsing. The tests that call GetOutput_Voltage, Get_Range, GetLSRStatus, GetStatus and ParseResponse see exactly what they see today.

Tests should pin down a few things. Get_Set_Voltage(2), Get_Current_Limit(1) and Get_LSE(3) should queue "V2?\r", "I1?\r" and "LSE3?\r" with hasResponse true, and should return false while the busy flag is set. The test can seed ReceiveStack through AddtoReceiveStack and fill RxBuffer. Then "V1 12.000" should land as "12.000" in status[0].Set_Voltage, and a bare "1.500" for "I2?" should land unchanged in status[1].Current_Limit. After each parse, ReceiveStack should be empty and SerialPortBusy false, so a following reply is still parsed. GetHK3 should add six commands, all expecting a reply.

@@ -101,8 +101,10 @@
 		private const string QL355TP_SET_Over_Current_Protection = "OCP<n> <nrf>";
 		private const string cs_SET_Over_Current_Protection = "Set Over Current protection";
 		private const string QL355TP_GET_Voltage = "V<n>?";
+		private const string cs_GET_Set_Voltage = "Get Set Voltage";
 		private const string cs_GET_Output_Voltage = "Get Output Voltage";
 		private const string QL355TP_GET_Current = "I<n>?";
+		private const string cs_GET_Current_Limit = "Get Current Limit";
 		private const string cs_GET_Output_Current = "Get Output Current";
 		private const string QL355TP_GET_Voltage_Trip_Setting = "OVP<n>?";
 		private const string cs_GET_Voltage_Trip_Setting = "Get Voltage Trip Setting";
@@ -139,6 +141,7 @@
 		private const string QL355TP_SET_LSE = "LSE<n> <nrf>";
 		private const string cs_SET_LSE = "Set Limit Status Enable Register";
 		private const string QL355TP_GET_LSE = "LSE<n>?";
+		private const string cs_GET_LSE = "Get Limit Status Enable Register";
 		private const string QL355TP_SAVE_SETUP = "SAV<n> <nrf>";
 		private const string QL355TP_RECALL_SETUP = "RCL<n> <nrf>";
 		private const string QL355TP_RESET = "*RST";
@@ -588,6 +591,75 @@
 			logger.Debug("Added to Queue:Get Voltage Trip Setting" + str);
 			return result;
 		}
+
+		/// <summary>
+		/// Reads back the programmed voltage rather than the measured one: unit 1 queues "V1?".
+		/// ParseResponse stores the reply in Set_Voltage. Returns false during the busy period.
+		/// </summary>
+		public bool Get_Set_Voltage(int unit)
+		{
+			string str = QL355TP_GET_Voltage;
+			bool result;
+			try
+			{
+				str = str.Replace("<n>", Convert.ToString(unit));
+				str += QL355TP_EOL;
+				result = AddToCommandStack(str, cs_GET_Set_Voltage, true);
+			}
+			catch
+			{
+				logger.Error(cs_GET_Set_Voltage + Convert.ToString(unit));
+				return false;
+			}
+			logger.Debug("Added to Queue:Get Set Voltage" + str);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads back the programmed current limit: unit 2 queues "I2?". ParseResponse stores the
+		/// reply in Current_Limit. Returns false during the busy period.
+		/// </summary>
+		public bool Get_Current_Limit(int unit)
+		{
+			string str = QL355TP_GET_Current;
+			bool result;
+			try
+			{
+				str = str.Replace("<n>", Convert.ToString(unit));
+				str += QL355TP_EOL;
+				result = AddToCommandStack(str, cs_GET_Current_Limit, true);
+			}
+			catch
+			{
+				logger.Error(cs_GET_Current_Limit + Convert.ToString(unit));
+				return false;
+			}
+			logger.Debug("Added to Queue:Get Current Limit" + str);
+			return result;
+		}
+
+		/// <summary>
+		/// Reads back the limit status enable register: unit 1 queues "LSE1?". ParseResponse
+		/// stores the reply in LimitStatusEnable. Returns false during the busy period.
+		/// </summary>
+		public bool Get_LSE(int unit)
+		{
+			string str = QL355TP_GET_LSE;
+			bool result;
+			try
+			{
+				str = str.Replace("<n>", Convert.ToString(unit));
+				str += QL355TP_EOL;
+				result = AddToCommandStack(str, cs_GET_LSE, true);
+			}
+			catch
+			{
+				logger.Error(cs_GET_LSE + Convert.ToString(unit));
+				return false;
+			}
+			logger.Debug("Added to Queue:Get Limit Status Enable Register" + str);
+			return result;
+		}
 	
 		/// <summary>
 		/// Example: unit 2 with on true queues "OP2 1", and with on false queues "OP2 0".
@@ -691,6 +763,19 @@
 		}
 
 	
+
+		/// <summary>
+		/// Settings queries may be answered with the command name in front of the value, such as
+		/// "V1 12.000" for "V1?". That echo and the space after it are skipped; a reply without it
+		/// is returned unchanged.
+		/// </summary>
+		private string StripCommandEcho(string reply, string command)
+		{
+			string prefix = command.TrimEnd(QL355TP_EOL.ToCharArray()).TrimEnd('?') + " ";
+			if (reply.StartsWith(prefix))
+				return reply.Substring(prefix.Length);
+			return reply;
+		}
 
 		/// <summary>
 		/// Runs after every send attempt and on busy timer ticks. It first checks whether the
@@ -842,6 +927,44 @@
 									SerialPortBusy = false;
 
 							}
+							else if (ReceiveStack[0].comment.StartsWith(cs_GET_Set_Voltage))
+							{
+								// For "V2?", Substring(1,1) is "2", as for the output voltage query.
+								Int32.TryParse(ReceiveStack[0].command.Substring(1, 1), out id);
+									string substr = StripCommandEcho(RxBuffer, ReceiveStack[0].command);
+									RxBuffer = RxBuffer.Remove(0);
+									status[id - 1].Set_Voltage = substr;
+									if (GetReceiveStacksize() > 0)
+									{
+										ReceiveStack.RemoveAt(0);
+									}
+									SerialPortBusy = false;
+							}
+							else if (ReceiveStack[0].comment.StartsWith(cs_GET_Current_Limit))
+							{
+								Int32.TryParse(ReceiveStack[0].command.Substring(1, 1), out id);
+									string substr = StripCommandEcho(RxBuffer, ReceiveStack[0].command);
+									RxBuffer = RxBuffer.Remove(0);
+									status[id - 1].Current_Limit = substr;
+									if (GetReceiveStacksize() > 0)
+									{
+										ReceiveStack.RemoveAt(0);
+									}
+									SerialPortBusy = false;
+							}
+							else if (ReceiveStack[0].comment.StartsWith(cs_GET_LSE))
+							{
+								// "LSE" puts the unit digit at index 3, like "LSR".
+								Int32.TryParse(ReceiveStack[0].command.Substring(3, 1), out id);
+									string substr = StripCommandEcho(RxBuffer, ReceiveStack[0].command);
+									RxBuffer = RxBuffer.Remove(0);
+									status[id - 1].LimitStatusEnable = substr;
+									if (GetReceiveStacksize() > 0)
+									{
+										ReceiveStack.RemoveAt(0);
+									}
+									SerialPortBusy = false;
+							}
 							else if (ReceiveStack[0].comment.StartsWith(cs_QUERYANDCLEAR_LSR))
 							{
 								// "LSR" also puts the unit digit at index 3.
@@ -963,6 +1086,21 @@
 			Get_Range(UNIT1);
 			Get_Range(UNIT2);
 		}
+
+		/// <summary>
+		/// Queues six queries that read back the programmed voltage, current limit and limit status
+		/// enable register of units 1 and 2. Like the other polls, each is refused during the busy
+		/// period and the results are ignored.
+		/// </summary>
+		public void GetHK3()
+		{
+			Get_Set_Voltage(UNIT1);
+			Get_Set_Voltage(UNIT2);
+			Get_Current_Limit(UNIT1);
+			Get_Current_Limit(UNIT2);
+			Get_LSE(UNIT1);
+			Get_LSE(UNIT2);
+		}
 		
 		/// <summary>
 		/// StopBusyTimer clears the flag, so the flag is set again here before the new timer
@@ -1117,6 +1255,14 @@
 		{
 			public string Output_Voltage = "0.000V";
 			public string Output_Current = "0.000A";
+			/// <summary>
+			/// Programmed voltage read back by Get_Set_Voltage; SetDefaultValues does not use it.
+			/// </summary>
+			public string Set_Voltage = "0.000V";
+			/// <summary>
+			/// In status, filled by Get_Current_Limit; in DefaultValues, the value SetDefaultValues
+			/// sends.
+			/// </summary>
 			public string Current_Limit = "0.000A";
 			public string OverVoltage_Protection = "0.000V";
 			public string OverCurrent_Protection = "0.000A";
@@ -1125,6 +1271,10 @@
 			public string StatusReg = "0";
 			public string LimitStatusReg = "0";
 			/// <summary>
+			/// Limit status enable register read back by Get_LSE.
+			/// </summary>
+			public string LimitStatusEnable = "0";
+			/// <summary>
 			/// Nothing in this class assigns it.
 			/// </summary>
 			public TLimitEventStatus LimitStatus = null;
